The unit thickness, width and length of an item come as whole, numerator and denominator, and every consumer must guard the division itself. Item rows should give each dimension as one number, coping with zero or null parts, so incomplete data neither throws nor yields a wrong size.

Each dimension on this model is three nullable integers, and the only protection against a bad denominator is a comment telling the reader to check it before dividing. That leaves the whole conversion to the consumer, and the obvious expression, whole plus numerator over denominator, goes wrong in several ways. With 3, 1, 2 it gives 3 rather than 3.5, because the operands are integers. With 3, 0, 0 it throws DivideByZeroException, although the size is plainly 3. With a null whole and 1, 2 it gives null, although the size is 0.5.

I want the rule to sit next to the columns it interprets, so I add GetUnitThickness, GetUnitWidth and GetUnitLength over one private helper. I choose methods rather than computed properties on purpose. Property names here must match columns, and the import service passes this type to BulkOperation and fills it through SimpleMapper. Both probably work from properties, so an extra property could be taken for a column that does not exist. The existing properties keep their names and types, and the raw values stay available.

The order of checks matters. A zero or null numerator means there is no fraction, so the helper returns the whole part whatever the denominator holds: 3, 0, 0 gives 3, and three nulls give null, which keeps an unset dimension distinct from zero. A real numerator with a zero or null denominator is malformed. For 3, 1, 0 I return null rather than 3, since dropping the fraction would pass off a wrong size as a good one. Otherwise a null whole counts as zero and the division is done in decimal, so 3, 1, 2 gives 3.5.

The comment on the columns has to change too, as it should now point to the methods. A test should pin down those cases, and also give the three dimensions different values in one row to catch a mixed-up argument.

@@ -229,7 +229,7 @@
         public int? in_lumber_type { get; set; } // INT (nullable)
         /// <summary>
         /// Each dimension is split into whole, numerator and denominator; for example 3, 1, 2 means
-        /// 3 1/2. A zero or null denominator must be checked before dividing.
+        /// 3 1/2. Read them through the GetUnit methods, which allow for zero or null parts.
         /// </summary>
         public int? in_unit_thickness_whole { get; set; } // INT (nullable)
         public int? in_unit_thickness_num { get; set; } // INT (nullable)
@@ -299,5 +299,23 @@
         public DateTime? in_date_of_last_sale { get; set; } // DATE (nullable)
         public DateTime? in_date_of_last_receipt { get; set; } // DATE (nullable)
         public DateTime? in_last_physical_inv_date { get; set; } // DATE (nullable)
+
+        /// <summary>
+        /// Unit dimensions as one number; null when unset or when a fraction has no usable
+        /// denominator. Methods, not properties, so they are not taken for columns.
+        /// </summary>
+        public decimal? GetUnitThickness() => ToDimension(in_unit_thickness_whole, in_unit_thickness_num, in_unit_thickness_den);
+        public decimal? GetUnitWidth() => ToDimension(in_unit_width_whole, in_unit_width_num, in_unit_width_den);
+        public decimal? GetUnitLength() => ToDimension(in_unit_length_whole, in_unit_length_num, in_unit_length_den);
+
+        private static decimal? ToDimension(int? whole, int? num, int? den)
+        {
+            // Without a fraction the denominator does not matter.
+            if ((num ?? 0) == 0)
+                return whole;
+            if ((den ?? 0) == 0)
+                return null;
+            return (whole ?? 0) + (decimal)num.Value / den.Value;
+        }
     }
 }
